The preset list can only be worked one checkable entry at a time. To try the neighbouring technical label on the selected areas, the user has to find the current entry in the list and click the one beside it, and a view has nothing to bind a key or an arrow button to.

Views should be able to bind "next preset" and "previous preset" actions that follow the sorted list and have the same effect as clicking that entry. An action should be unavailable when no preset is currently selected or no usable one lies in that direction.

The view model offers a view two ways to choose a preset: SelectedPreset, which can be assigned, and the wrappers in PresetsWrapper, which can be checked. Both need the caller to know which preset it wants. Nothing expresses "the one after this", although the class holds the sorted list and the current selection. A view that wants arrow buttons or a shortcut would have to work out the neighbour itself. LantavoTechnicalLabelSettingViewModel derives from this base, so putting the actions here gives them to it without any work of its own.

The obvious shortcut is to let a step assign SelectedPreset. The setter does hand the new value to PropagateUnitaryTechnicalLabelPreset, so the areas would receive it. But the file's opening comment describes a fuller path for a checked wrapper: SelectPreset updates the label and the wrapper selection, and PresetsWrapper_PropertyChanged writes the preset to the areas and sends a job update message. The setter lines send no such message. A step through the setter would therefore be a weaker kind of selection than a click.

So a step finds the wrapper of the neighbouring preset and sets its IsChecked to true. CheckablePreset_PropertyChanged is attached to the wrappers, as its removal in CleanPreset implies, and it leads to SelectPreset. Everything after that is what a click already causes, including the unchecking of the former wrapper. I prefer this to a second copy of the sequence, because the guards around it are delicate and should exist only once.

I expose the steps as two commands, SelectNextPresetCommand and SelectPreviousPresetCommand, rather than as plain methods. A view can bind a command to a button and to a key, and the command also carries its own availability. RelayCommand and IRelayCommand come from the MVVM toolkit's input namespace, which the file already imports, so no new import is needed. Both commands share one implementation that takes a direction of 1 or -1.

The current position is the index of SelectedPreset in SelectablePresets. Take a list of A, B and C with B selected. Today there is no action to invoke, and the user must locate C and click it. With the new code the index is 1, the search for the next preset starts at 2 and returns C, and C's wrapper is checked. The previous search starts at 0 and returns A. With C selected, the next search starts at 3, which is not below the count of 3, so the result is null and the command is disabled.

I do not wrap around from C to A. A step changes the selected areas at once, so landing at the far end of the list because a key was pressed once too often would be an unpleasant surprise. Stopping at the ends also gives a disabled button a clear meaning. If a view ever needs cycling, it can be added on top of the same search.

With no selected preset there is a choice: start at an end of the list, or do nothing. I choose nothing. Next and previous are relative to something, and an empty selection probably also covers areas with differing labels, where a stray key press would overwrite all of them with an arbitrary first preset. Clicking a preset deliberately remains available for that. IndexOf is reached only for a non-null preset, and an index of -1 leads to the same null result.

Not every list entry is a sensible target. A preset whose Setting is null has no label to apply. Checking its wrapper would probably leave the selection where it was, and each further step would aim at the same entry again. The search therefore passes over it. If C in A, B, C, D has no Setting and B is selected, the next step goes to D.

There is a similar trap with two presets that share a user SID and a setting. The selection is recovered through FindActiveListEntryByUserSidAndSetting, which can return only one of them. If B and C are such twins and the lookup yields B, stepping from B to C would resolve back to B, and D could never be reached. I therefore accept a candidate only when the lookup returns that very preset. C is then skipped and the step goes to D. That costs one lookup per candidate, and normally the first candidate is accepted.

Availability has to be refreshed in two situations. One is a change of SelectedPreset, so the setter refreshes the commands after raising its property change. The other is a change of the active list while the selection stays the same. With A and B in the list and B selected, next is disabled. Once C is added it must become enabled, although SelectedPreset never changes. The collection handler refreshes the commands for that reason, after the selected preset and the wrappers have been updated.

The refresh goes through LantavoDispatcherHelper.RunNormalPriorityAsync. A bound control reacts to a command's availability event directly, and I would not rely on every assignment of SelectedPreset happening on the user interface thread. A refresh may run twice when a list change also changes the selection, which is harmless. The commands are created before the collection handler is attached, so no refresh from that handler can find them missing.

Rapid key presses need a thought. Checking a wrapper probably leads to queued work on the dispatcher, so SelectedPreset may still be the old one when a second press arrives. That press then finds the same neighbour, whose wrapper is already checked, and presumably raises nothing. The worst result is a swallowed press, never a skipped preset. A related case still has to be checked: if a view assigns SelectedPreset directly, the wrappers may lag behind, and a step onto a wrapper that is still checked would have no effect.

StepPreset repeats the neighbour search instead of trusting the availability check, because the command can be executed without it and the list may have moved in between. A null result simply returns. A missing wrapper for a listed preset would mean that the two collections are out of step, so it is traced with TraceThisCannotHappen. Other exceptions are traced in the same manner as in the handlers of this class.

Tests should pin down the neighbour in both directions, the disabled state at each end and with no selection, and the skipping of a preset without a setting and of an indistinguishable twin. One test should show that a step yields the same label, area update and job message as checking the wrapper. Another should add an entry behind the selected last one and expect the next command to announce that it is available. Existing bindings to SelectedPreset and PresetsWrapper keep their members.

@@ -5,6 +5,8 @@
  * dispatcher, which refreshes SelectedPreset and the check state of every preset wrapper. When the
  * user checks a preset wrapper, SelectPreset updates the label and the wrapper selection, and
  * PresetsWrapper_PropertyChanged writes the preset to the areas and sends a job update message.
+ * SelectNextPresetCommand and SelectPreviousPresetCommand check the wrapper of a neighbouring
+ * preset, so a step through the list takes the same path as a click.
  * The flags _updatingUnitaryTechnicalLabel, _isAdjustingIsChecked and the field
  * _backupSelectedPreset stop values read from the areas from being written back to them. Cleanup
  * detaches the provider and selected preset handlers.
@@ -80,6 +82,9 @@
           }
 
           OnPropertyChanged(SelectedPresetPropertyName);
+
+          // The neighbours depend on the selected preset.
+          RefreshPresetStepCommands();
         }
       }
     }
@@ -111,6 +116,20 @@
     /// </summary>
     public LantavoUnitaryTechnicalLabel UnitaryTechnicalLabel { get; } = LantavoUnitaryTechnicalLabel.CreateNonUnitary();
     #endregion UnitaryTechnicalLabel
+
+    #region PresetStepCommands
+    /// <summary>
+    /// Applies the nearest usable preset after SelectedPreset in the sorted list. Disabled when no
+    /// preset is selected or no usable preset follows it.
+    /// </summary>
+    public IRelayCommand SelectNextPresetCommand { get; }
+
+    /// <summary>
+    /// Applies the nearest usable preset before SelectedPreset in the sorted list. Disabled when no
+    /// preset is selected or no usable preset precedes it.
+    /// </summary>
+    public IRelayCommand SelectPreviousPresetCommand { get; }
+    #endregion PresetStepCommands
 
 
     /// <summary>
@@ -132,6 +151,14 @@
       PresetsWrapper = new LantavoSynchronizedCollectionHolder<LantavoTechnicalLabelPreset, LantavoCheckablePreset<LantavoTechnicalLabelPreset>>(ConvertFromPreset, CleanPreset) {
         SourceItems = _technicalLabelPresetProvider.ActiveListEntries,
       };
+
+      // Created before the collection handler is attached, because that handler refreshes them.
+      SelectNextPresetCommand = new RelayCommand(
+        () => StepPreset(NextPresetStep),
+        () => FindNeighbourPreset(NextPresetStep) != null);
+      SelectPreviousPresetCommand = new RelayCommand(
+        () => StepPreset(PreviousPresetStep),
+        () => FindNeighbourPreset(PreviousPresetStep) != null);
 
       ((INotifyCollectionChanged)_technicalLabelPresetProvider.ActiveListEntries).CollectionChanged += TechnicalLabelPresetProvider_ActivePresets_CollectionChanged;
 
@@ -171,6 +198,9 @@
         // UnitaryTechnicalLabel and the stored user SID.
         UpdateSelectedPreset();
         UpdatePresetWrappers();
+
+        // The neighbours can change even when the selected preset stays the same.
+        RefreshPresetStepCommands();
       }
       catch (Exception exception) {
         LantavoTracer.TraceException(exception);
@@ -281,7 +311,8 @@
     }
 
     /// <summary>
-    /// A checked wrapper makes its preset the unitary label. An unchecked wrapper is checked again
+    /// A checked wrapper makes its preset the unitary label, whether a click or StepPreset checked
+    /// it. An unchecked wrapper is checked again
     /// unless the unchecking came from UpdatePresetWrappers, so the user cannot uncheck the current
     /// preset to leave none checked.
     /// </summary>
@@ -364,6 +395,73 @@
       }
     }
 
+    private const int NextPresetStep = 1;
+    private const int PreviousPresetStep = -1;
+
+    /// <summary>
+    /// Checks the wrapper of the neighbouring preset, so that a step has the same effect as a click
+    /// on that wrapper. Does nothing when there is no usable neighbour.
+    /// </summary>
+    private void StepPreset(int step) {
+      try {
+        var neighbourPreset = FindNeighbourPreset(step);
+        if (neighbourPreset != null) {
+          var presetWrapper = FindPresetWrapper(neighbourPreset);
+          if (presetWrapper != null) {
+            presetWrapper.IsChecked = true;
+          }
+          else {
+            LantavoTracer.TraceThisCannotHappen("No wrapper for a listed preset of user SID: {0}.", neighbourPreset.UserSid);
+          }
+        }
+      }
+      catch (Exception exception) {
+        LantavoTracer.TraceException(exception);
+      }
+    }
+
+    /// <summary>
+    /// Searches from SelectedPreset in the given direction and stops at the end of the list. Returns
+    /// null when no preset is selected or no usable preset is found.
+    /// </summary>
+    private LantavoTechnicalLabelPreset FindNeighbourPreset(int step) {
+      var selectedIndex = SelectedPreset == null ? -1 : SelectablePresets.IndexOf(SelectedPreset);
+      if (selectedIndex < 0) {
+        return null;
+      }
+
+      for (var index = selectedIndex + step; index >= 0 && index < SelectablePresets.Count; index += step) {
+        var candidate = SelectablePresets[index];
+        if (CanStepToPreset(candidate)) {
+          return candidate;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// A preset without a setting has no label to apply. A preset that the lookup does not give back
+    /// shares user SID and setting with another one; stepping to it would select that other preset
+    /// and the steps could never get past it.
+    /// </summary>
+    private bool CanStepToPreset(LantavoTechnicalLabelPreset preset) {
+      return preset.Setting != null
+        && _technicalLabelPresetProvider.FindActiveListEntryByUserSidAndSetting(preset.UserSid, preset.Setting) == preset;
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher, because bound controls react to the notification directly.
+    /// </summary>
+    private void RefreshPresetStepCommands() {
+      LantavoDispatcherHelper.RunNormalPriorityAsync(() =>
+        {
+          SelectNextPresetCommand.NotifyCanExecuteChanged();
+          SelectPreviousPresetCommand.NotifyCanExecuteChanged();
+        }
+      );
+    }
+
     private LantavoTechnicalLabelPreset _backupSelectedPreset;
 
     /// <summary>
@@ -398,5 +496,18 @@
     private void CleanPreset(LantavoTechnicalLabelPreset preset, LantavoCheckablePreset<LantavoTechnicalLabelPreset> checkablePreset) {
       checkablePreset.PropertyChanged -= CheckablePreset_PropertyChanged;
     }
+
+    /// <summary>
+    /// Returns the wrapper that holds the given preset, or null when there is none.
+    /// </summary>
+    private LantavoCheckablePreset<LantavoTechnicalLabelPreset> FindPresetWrapper(LantavoTechnicalLabelPreset preset) {
+      foreach (LantavoCheckablePreset<LantavoTechnicalLabelPreset> checkablePreset in PresetsWrapper.Items) {
+        if (checkablePreset.Value == preset) {
+          return checkablePreset;
+        }
+      }
+
+      return null;
+    }
   }
 }
